When a subscription lookup fails, the unknown subscription exception cannot say which subscription was asked for, except as free text inside its message. One caller already glues the id into the message string, so any handler that wants the id has to parse it back out. Please let code that raises this exception supply the subscription id alongside the message and an optional inner exception, and let handlers read it directly, including after the exception has been serialized and restored. Existing ways of raising it, their messages, their fatal classification and their serialized form must stay as they are.

UnknownSubscriptionException says that a subscription is unknown, yet it has no place to say which one. The constructor that takes a message hands ExceptionClass and that text to the base class and has an empty body, so nothing beyond the text is kept here. The serialization constructor is equally bare: it forwards info and context and reads nothing of its own. The subscription server builds its text as "unknown SubscriptionId: " followed by the id, which shows that the id is at hand when the exception is raised and is then flattened into prose.

Take an id of 42. Today that caller passes "unknown SubscriptionId: 42", and a handler that wants to drop the stale subscription has to cut the digits out of the message and hope that the wording never changes. With the new constructor the same text can be passed together with "42" and a null inner exception; the message argument still reaches the base class unaltered, and UnknownSubscriptionId returns "42". A plain new UnknownSubscriptionException("unknown SubscriptionId: 42") keeps working and its UnknownSubscriptionId is null, because I do not try to guess an id from text.

I take the id as a string. The caller turns its id into text with ToString, and I have not checked what type it has there, so a string asks nothing of this class about that type and serializes without trouble. I name the property UnknownSubscriptionId rather than SubscriptionId, since the base class may well have a member with the shorter name; that still has to be checked, but the longer name makes a clash unlikely and reads well in a handler.

The shape of the constructor needs some care. A message and an id as two strings would be the obvious form, but exceptions customarily also offer a message with an inner exception, and a call passing a message and a bare null would then no longer resolve to one overload. Three parameters, with the message first, the id second and the inner exception last, stay clear of that. The cost is that a caller without an inner exception writes null, which I find acceptable. The new constructor passes ExceptionClass like the other public ones, so an unknown subscription raised through any of them is treated as fatal.

The class is marked Serializable and has a constructor for restoring it, so an id that vanished on the way across a process boundary would be a trap. GetObjectData therefore calls the base first and then adds the id under its own entry name. I prefix that name with the class name so that it does not collide with anything a base class writes, as adding the same name twice to a SerializationInfo throws.

Compatibility of the serialized form decides the rest. If the id is null, no entry is written, so exceptions raised in the existing ways serialize as they do now. On the reading side, calling GetString for a name that is absent throws a SerializationException, which would hide the real error behind a second one. I walk the entries instead and read the id only when its name is there; data written without it simply gives a null id. An older reader that meets the extra entry probably ignores it, because the usual pattern is to read by name.

A test should pin down that the new constructor keeps message, id and inner exception apart, and that the message constructor leaves the id null. It should then send an exception carrying "42" through serialization and expect "42" back, and do the same with one that has no id, expecting null and no failure. Checking that GetObjectData adds no id entry in that last case guards the existing format. The callers can move to the new constructor later, one at a time, since nothing forces them to change.

@@ -4,7 +4,8 @@
 
 namespace BrinoLin.Services.Application.DataAccess.BaseSubscriptionService {
   /// <summary>
-  /// Indicates that an unknown subscription is found.
+  /// Indicates that an unknown subscription is found. It can carry the id of that subscription,
+  /// see <see cref="UnknownSubscriptionId"/>.
   /// </summary>
   [Serializable]
   public class UnknownSubscriptionException : BaseSubscriptionException
@@ -19,6 +20,11 @@
 		/// treated as a fatal error.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
+    /// <summary>
+    /// Name of the serialization entry for the subscription id. It is written only if an id is given.
+    /// </summary>
+    private const string SubscriptionIdEntry = "UnknownSubscriptionException.SubscriptionId";
+    private readonly string subscriptionId;
 		#region Constructors
     /// <summary>
     /// Creates an instance of 
@@ -45,6 +51,17 @@
     }
     /// <summary>
     /// Creates an instance of 
+    /// the UnknownSubscription exception that carries the subscription id.
+    /// </summary>
+    /// <param name="message">The Message text.</param>
+    /// <param name="subscriptionId">The id of the unknown subscription.</param>
+    /// <param name="innerException">An inner exception, or null.</param>
+    public UnknownSubscriptionException(string message, string subscriptionId, Exception innerException) : base( ExceptionClass, message , innerException)
+    {
+      this.subscriptionId = subscriptionId;
+    }
+    /// <summary>
+    /// Creates an instance of 
     /// the UnknownSubscription exception.
     /// </summary>
     /// <param name="message">The Message text.</param>
@@ -59,7 +76,31 @@
     /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
     protected UnknownSubscriptionException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // The entry is missing if the exception was serialized without an id.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == SubscriptionIdEntry)
+          subscriptionId = info.GetString(SubscriptionIdEntry);
+      }
     }
     #endregion
+    /// <summary>
+    /// The id of the unknown subscription, or null if none was given.
+    /// </summary>
+    public string UnknownSubscriptionId
+    {
+      get { return subscriptionId; }
+    }
+    /// <summary>
+    /// Serialization support.
+    /// </summary>
+    /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
+    /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (subscriptionId != null)
+        info.AddValue(SubscriptionIdEntry, subscriptionId);
+    }
   }
 }
